The build script can report that a payload is planned, being removed, or removed, but it has no way to say that a payload removal failed or was deliberately skipped. Such a line is treated as ordinary output today. The payload row stays Running, or Pending, for the rest of the build and in the saved operation history, and nothing on the stage shows that anything went wrong. I want the script to be able to mark a payload as failed or skipped, with an optional reason. A stage that completes should also summarise how many of its payloads failed or were skipped.

Payload rows are driven entirely by output text. OutputCore walks the PayloadMessages table, finds the first prefix the line starts with, and treats the rest of the line as the payload name. "Plan payload: " only creates the row as Pending. "Removing payload: " publishes Running and makes the row the active item. "Payload removed: " publishes Completed and clears the active item. Those three are the only states a payload can reach this way. Nothing lets the script move a payload into Failed or Skipped, even though Publish and the duration logic already handle both.

Take the line "Payload failed: Edge; access denied" arriving while "payload:Edge" is the active item. Today no prefix matches, so the line falls through to the progress path. Because itemId is still "payload:Edge", a BuildProgress goes out for that row with the whole line as Detail. The row itself is never republished, so Snapshot keeps reporting it as Running with no duration. It stays the active item, so later output keeps landing on it. EndStage then completes the stage with a null detail, as if every payload had gone through.

The natural fix is to extend the existing table rather than add a separate parser. I am adding two prefixes, "Payload skipped: " mapped to Skipped and "Payload failed: " mapped to Failed. Neither overlaps the three existing prefixes, so first-match order does not matter. The rest of OutputCore already works for them. A missing row is planned under the current Stage. Any state other than Pending is published. itemId is cleared for every state that is not Running, which is what a terminal payload should do.

A skip or failure is far more useful with a reason, and the table's current convention is that the whole remainder is the name. I considered changing that convention for all prefixes, but a "Removing payload: " line whose name happens to contain the separator would then silently produce a different id. That would change what existing script output does. So the reason split applies only to the two new states. The remainder is cut at the first "; ", the part before it is the name, and the trimmed part after it is the detail. With no separator the whole remainder is the name and the detail is null. So "Payload skipped: Teams" gives "payload:Teams" as Skipped with no detail. A separator followed by nothing but spaces also gives a null detail rather than an empty string. The separator becomes a private constant next to the table, so the doc comment and the parsing name the same thing.

For the three existing prefixes, the values passed on do not change. The payload is still the whole remainder, and the detail passed to Publish is still null, exactly as the current call `Publish(id, state)` implies. A Completed payload still gets its detail cleared, and a Running one still resets currentPercent.

The second part is the stage. Without a summary, a stage that contained a failed payload looks identical to a clean one on its row, and the build would have to scan the snapshot to notice. CompleteStage is the single place a stage reaches Completed, through both EndStage and Finish. So it builds a summary there. It takes the gate lock (the lock is re-entrant, and Publish takes it again). It counts operations whose id starts with "payload:", whose Stage equals the completing stage's Stage, and whose state is Failed or Skipped. For the example above, with one more skipped payload, the stage detail becomes "1 payload failed, 1 payload skipped.". With two failures and none skipped it is "2 payloads failed.". When nothing failed or was skipped the summary is null. That is exactly what CompleteStage publishes today, so clean stages keep a null detail and the same "Completed stage: " log line. When there is a summary, the log line gets it appended in parentheses so the job log tells the same story as the row.

Payload failure is deliberately informational. It does not fail the stage or throw, because the tracker only records what the script says. Whether the build fails is still decided by the script's exit status and the existing Fail path. A Skipped stage also keeps its early return, so the summary never overwrites a skip reason.

Some edge cases need care. A failed or skipped payload that was Running gets a duration through the existing terminal branch in Publish. One reported straight from Pending, or never planned at all, gets planned and then published with no duration, consistent with the comment already in Publish. The rule that a non-Running state clears the active item has a consequence: "Payload failed: X" arriving while some other payload Y is active also clears Y as the active item. That matches how "Payload removed: " already behaves, so I keep it rather than make the new prefixes special.

Summaries count by the Stage recorded when the payload row was first planned. A payload first planned in one stage and reported failed in another is therefore counted under the first stage. In practice the plan and removal lines probably come from the same stage, so I accept that.

Restored history also takes part. Restore copies operations back with their saved state, so after a resume a payload that failed in the earlier run and is filed under the same stage is probably counted again when that stage completes. That seems right, because the row still shows Failed.

Nothing that other code relies on changes shape. Both OperationRecord and StageTiming stay as they are, so the operations.json output and the checkpoint stay compatible; only the Detail text and State of some rows differ. Output keeps its signature. The concurrent test that floods "Plan payload: " lines through Output while planning stage ids in parallel still goes through the same locked path, because the new summary also reads under gate. I also update the class header, the PayloadMessages doc comment, the OutputCore comment and the CompleteStage doc comment, since each now describes only part of the behaviour.

Tests should pin down several things. "Payload failed: X; reason" gives a Failed row with detail "reason" and clears the active item, so the next progress line reports against the open stage. "Payload skipped: X" without a separator gives Skipped with a null detail. A Running payload that fails receives a duration. A "Removing payload: " line whose name contains "; " keeps the full name as its id. A stage completed after one failed and two skipped payloads carries "1 payload failed, 2 payloads skipped.". A stage with only completed payloads still has a null detail.

@@ -3,6 +3,8 @@
  * with a stage, title, state and optional detail, and reports every state change as BuildProgress.
  * The stage methods keep one open "stage:" operation and the run methods keep one active item.
  * Output sends free text to whichever of these is active, so percentages land on the right row.
+ * Payload lines can also mark a payload failed or skipped, and a completed stage summarises how
+ * many of its payloads ended that way.
  * Publish is the single place where state changes: it stamps a start tick on Running and derives a
  * duration on terminal states. Snapshot, SnapshotCompleting, Timings and Restore read the history
  * out and load it back in.
@@ -36,14 +38,23 @@
 
     /// <summary>
     /// An output line starting with one of these prefixes drives a payload operation instead of
-    /// progress; the first matching prefix wins and the rest of the line is the payload name.
+    /// progress; the first matching prefix wins and the rest of the line is the payload name. For
+    /// the Skipped and Failed prefixes the rest may carry a reason after PayloadReasonSeparator,
+    /// e.g. "Payload failed: Edge; access denied".
     /// </summary>
     private static readonly (string MessagePrefix, BuildOperationState State)[] PayloadMessages =
     [
         ("Plan payload: ", BuildOperationState.Pending),
         ("Removing payload: ", BuildOperationState.Running),
-        ("Payload removed: ", BuildOperationState.Completed)
+        ("Payload removed: ", BuildOperationState.Completed),
+        ("Payload skipped: ", BuildOperationState.Skipped),
+        ("Payload failed: ", BuildOperationState.Failed)
     ];
+
+    /// <summary>
+    /// Splits a skipped or failed payload line into name and reason at its first occurrence.
+    /// </summary>
+    private const string PayloadReasonSeparator = "; ";
 
     private IProgress<BuildProgress>? progress;
     private Action<string> log;
@@ -313,12 +324,27 @@
         log(text);
         // "Plan payload: X" only creates "payload:X" as Pending, "Removing payload: X" runs it and
         // makes it the active item, and "Payload removed: X" completes it and clears the active
-        // item.
+        // item. "Payload skipped: X; reason" and "Payload failed: X; reason" end it as Skipped or
+        // Failed with the optional reason as detail, and also clear the active item.
         foreach (var (prefix, state) in PayloadMessages)
         {
             if (text.StartsWith(prefix, StringComparison.Ordinal))
             {
                 var payload = text[prefix.Length..];
+                string? reason = null;
+                if (state is BuildOperationState.Skipped or BuildOperationState.Failed)
+                {
+                    var split = payload.IndexOf(PayloadReasonSeparator, StringComparison.Ordinal);
+                    if (split >= 0)
+                    {
+                        reason = payload[(split + PayloadReasonSeparator.Length)..].Trim();
+                        payload = payload[..split];
+                        if (reason.Length == 0)
+                        {
+                            reason = null;
+                        }
+                    }
+                }
                 var id = "payload:" + payload;
                 if (!operations.ContainsKey(id))
                 {
@@ -326,7 +352,7 @@
                 }
                 if (state != BuildOperationState.Pending)
                 {
-                    Publish(id, state);
+                    Publish(id, state, reason);
                 }
                 if (state == BuildOperationState.Running)
                 {
@@ -366,7 +392,8 @@
     public void Finish() => EndStage();
 
     /// <summary>
-    /// A Skipped stage keeps that state and logs no completion.
+    /// A Skipped stage keeps that state and logs no completion. A completed stage's detail counts
+    /// the payloads filed under it that failed or were skipped, and is null when there are none.
     /// </summary>
     private void CompleteStage(string id)
     {
@@ -375,8 +402,52 @@
         {
             return;
         }
-        Publish(id, BuildOperationState.Completed);
-        log("Completed stage: " + operation.Title);
+        var summary = PayloadSummary(operation.Stage);
+        Publish(id, BuildOperationState.Completed, summary);
+        log("Completed stage: " + operation.Title + (summary is null ? "" : " (" + summary + ")"));
+    }
+
+    /// <summary>
+    /// For example "1 payload failed, 2 payloads skipped."; payloads are matched by the stage they
+    /// were first planned under.
+    /// </summary>
+    private string? PayloadSummary(string stage)
+    {
+        lock (gate)
+        {
+            var failed = 0;
+            var skipped = 0;
+            foreach (var pair in operations)
+            {
+                if (!pair.Key.StartsWith("payload:", StringComparison.Ordinal) ||
+                    !string.Equals(pair.Value.Stage, stage, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (pair.Value.State == BuildOperationState.Failed)
+                {
+                    failed++;
+                }
+                else if (pair.Value.State == BuildOperationState.Skipped)
+                {
+                    skipped++;
+                }
+            }
+            if (failed == 0 && skipped == 0)
+            {
+                return null;
+            }
+            var parts = new List<string>();
+            if (failed > 0)
+            {
+                parts.Add($"{failed} payload{(failed == 1 ? "" : "s")} failed");
+            }
+            if (skipped > 0)
+            {
+                parts.Add($"{skipped} payload{(skipped == 1 ? "" : "s")} skipped");
+            }
+            return string.Join(", ", parts) + ".";
+        }
     }
 
     /// <summary>
